In the access settings dialog, people who have just been invited stay in the invite list afterwards. After sending, they remain selected, so pressing send again invites the same people a second time. A known user invited by typing their address also keeps appearing as a candidate.

Separately, the list's height is fixed when the dialog opens and never changes. A search that matches one or two users still leaves a tall empty area.

The invite list should only offer people who are still without access. Selections should reset after an invite, and the list's height should match the rows it actually shows.

The dialog builds `users` once in the constructor from every repository user whose `AllDocs` does not contain the file. It sorts the list by Name, binds it to `UsersList`, and sets `HeightRequest` to 50 times the count. From then on, `users` only changes order. `SendInvite_Clicked` either walks `UsersList.SelectedItems` and invites each entry, or invites the typed search text when it contains "@". Either way it adds an `AccessView` row and stops there. The invited entries stay in `users` and stay selected.

The root cause is simple: the candidate list is a snapshot of "who does not hold the file" taken at construction. Nothing updates it when the dialog itself grants access. A second press of the send button repeats the same invites, and the visible rows disagree with the `AccessView` rows added to `MainStack` above them.

The height problem has the same shape. `HeightRequest` is computed only in the constructor, while `SearchEntry_TextChanged` swaps in a filtered `result` of any size. Take users Anna, Bob and Carl. The list requests 150. Typing "b" shows only Bob, but the request stays at 150. After the change it becomes 50.

I considered re-querying `UsersRepository.UsersList` against `AllDocs` after every invite, as the constructor does. That would rely on `PermissionController.InviteUser` also updating each user's `AllDocs`. That is probably not the case, and it would have to be checked. Removing the invited entries from `users` directly is local, certain and cheap. It also keeps the field's meaning: the people this dialog can still invite.

To avoid a third copy of the filter-and-rebind logic, I pull two small helpers out of the search handler. One filters `users` by a text, or returns the whole sorted list when the text is empty. The other binds a list and sets its height at 50 units per row. The constructor, the search handler and both invite paths then share the same display step, so the height follows whatever is shown.

The search handler keeps its current behaviour. An empty search sorts `users` in place and binds that same instance through the null-then-reassign step. A non-empty search clears the selection first and binds a sorted filtered copy, matching email or name without regard to case. The only visible difference is the height.

For the selected-users path, I copy `UsersList.SelectedItems` into a list before looping. That matters on its own: each invite is awaited, and while it runs the user can type in the search box. `SearchEntry_TextChanged` then clears `SelectedItems`, and the foreach over the live collection would fail with a modified-collection error. Iterating the copy avoids that. Each user is removed from `users` right after their own invite returns. If a later invite throws, the users already invited are gone and the rest remain. Afterwards the selection is cleared and the list is redrawn with the current search text, so the filter the user typed still applies.

For the typed-address path, the text is captured before the await. After the invite, any user in `users` whose Email equals it, ignoring case, is removed. A known person invited by address therefore disappears as well. The list is then redrawn with the search text, which usually still holds that address and so usually shows nothing for it.

Here is an example. With Anna, Bob and Carl and an empty search, selecting Bob and sending today leaves three rows, with Bob still selected and a height of 150. After the change the list shows Anna and Carl, nothing is selected, and the height is 100. Typing "carl@" with no selection and sending, where Carl's address starts that way but is not identical, still invites "carl@" exactly as typed. Carl stays listed because the comparison is exact equality.

Edge cases: a search with no matches now requests a height of 0 instead of the original size, which is what we want. Pressing send with nothing selected and no usable address changes nothing. A test should check three things: after inviting selected users they are missing from `ItemsSource` and `SelectedItems` is empty; `HeightRequest` equals 50 times the number of rows shown after a search; and a typed address matching a known user's Email in different case removes that user. The header and field comments need a sentence each saying that invited users leave the list.

@@ -3,7 +3,8 @@
  * non-owner permission and fills a searchable list of known users who do not yet hold the file.
  * The invite handlers read the chosen role from a button's text and invite either every selected
  * user or, when nothing is selected, the address typed in the search box. Each permission returned
- * by PermissionController is appended to MainStack, so the dialog grows as access is granted.
+ * by PermissionController is appended to MainStack, so the dialog grows as access is granted,
+ * and the invited users are taken out of the invite list, whose height follows the rows it shows.
  */
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.Repositories;
@@ -30,8 +31,8 @@
         public string SharableLink = "https://docs.google.com/document/d/DOCUMENT_ID/edit?usp=sharing";
 
         /// <summary>
-        /// Wrapped copies of repository users who do not yet hold the file, kept sorted by Name;
-        /// the search handler always filters from this full set.
+        /// Wrapped copies of repository users who do not yet hold the file and have not been invited
+        /// from this dialog, kept sorted by Name; the search handler always filters from this set.
         /// </summary>
         private List<User> users = new List<User>();
 
@@ -77,12 +78,7 @@
                 
             }
 
-            users.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-            UsersList.ItemsSource = users;
-
-            // Sized at 50 units per row; for example, 4 users request a height of 200.
-            UsersList.HeightRequest = 50 * users.Count;
+            ShowUsers(FilterUsers(null));
 
             SearchEntry.TextChanged += SearchEntry_TextChanged;
         }
@@ -132,18 +128,31 @@
             
             if (UsersList.SelectedItems.Count > 0)
             {
-                // Invites are awaited one after another, and each one adds its own AccessView row.
-                foreach (User user in UsersList.SelectedItems)
+                // The selection is copied first because searching while an invite is awaited clears it.
+                var selected = UsersList.SelectedItems.Cast<User>().ToList();
+
+                // Invites are awaited one after another, and each one adds its own AccessView row
+                // and takes that user out of the invite list.
+                foreach (User user in selected)
                 {
                     await InviteUser(user.Email, role);
-                }
+                    users.Remove(user);
+                }
+
+                UsersList.SelectedItems.Clear();
+                ShowUsers(FilterUsers(SearchEntry.Text));
             }
             else
             {
                 // With no selection, the search text is sent only when it contains "@".
                 if (!String.IsNullOrEmpty(SearchEntry.Text) && SearchEntry.Text.Contains("@"))
                 {
-                    await InviteUser(SearchEntry.Text, role);
+                    string email = SearchEntry.Text;
+                    await InviteUser(email, role);
+
+                    // A known user with the typed address now holds the file as well.
+                    users.RemoveAll(u => String.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+                    ShowUsers(FilterUsers(SearchEntry.Text));
 
                 }
             }
@@ -154,35 +163,54 @@
         {
             if (String.IsNullOrEmpty(SearchEntry.Text))
             {
-                this.users.Sort((x, y) => x.Name.CompareTo(y.Name));
-                // Setting the source to null before reassigning it makes the list rebind even
-                // though the same list instance is given back.
-                UsersList.ItemsSource = null;
-                UsersList.ItemsSource = users;
-
+                ShowUsers(FilterUsers(null));
             }
             else
             {
-                var result = new List<User>();
-
-                foreach (var item in users)
-                {
-                    // Matching ignores case and checks both email and name; for example, "ann"
-                    // matches the Name "Joanna".
-                    if (item.Email.ToLower().Contains(e.NewTextValue.ToLower()) || item.Name.ToLower().Contains(e.NewTextValue.ToLower()))
-                    {
-                        result.Add(item);
-                    }
-                }
-
-                result.Sort((x, y) => x.Name.CompareTo(y.Name));
-
                 // The selection is cleared because previously chosen users may not be in the
                 // filtered result.
                 UsersList.SelectedItems.Clear();
-                UsersList.ItemsSource = null;
-                UsersList.ItemsSource = result;
-            }
+                ShowUsers(FilterUsers(e.NewTextValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the users whose email or name contains the text, sorted by Name; an empty text
+        /// sorts and returns the whole users list itself.
+        /// </summary>
+        private List<User> FilterUsers(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                this.users.Sort((x, y) => x.Name.CompareTo(y.Name));
+                return users;
+            }
+
+            var result = new List<User>();
+
+            foreach (var item in users)
+            {
+                // Matching ignores case and checks both email and name; for example, "ann"
+                // matches the Name "Joanna".
+                if (item.Email.ToLower().Contains(text.ToLower()) || item.Name.ToLower().Contains(text.ToLower()))
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.Sort((x, y) => x.Name.CompareTo(y.Name));
+            return result;
+        }
+
+        private void ShowUsers(List<User> shown)
+        {
+            // Setting the source to null before reassigning it makes the list rebind even
+            // though the same list instance is given back.
+            UsersList.ItemsSource = null;
+            UsersList.ItemsSource = shown;
+
+            // Sized at 50 units per row; for example, 4 users request a height of 200.
+            UsersList.HeightRequest = 50 * shown.Count;
         }
 
         /// <summary>
